Today a new category always lands at the end of the list, and moving it with Update just writes a Sequence that can clash with an existing category's Sequence. Users need to add a category at a chosen position, with the categories already at or after that position moving down.

Insert takes the last row's Id, adds one, and uses that number for both Id and Sequence, so a new category sorts after every category whose Sequence is below that number. To put it somewhere else, a caller has to insert it and then call Update with another sequence. Update writes the sequence as given and does not check it against other categories. Two categories can then share a Sequence, and GetItemBySequence returns whichever one the query yields first. Ordering is this repository's job, and it has no way to open a gap at a position.

I want a separate positional insert and I leave Insert(string name) as it is. The entity class calls Insert(this.Name) and then reads GetMaxId, so that path has to behave exactly as today. Having Insert delegate to the new method with sequence = newId would also shift any category whose Sequence was already moved to newId or above, which changes current behaviour. The new method works out the Id the same way as Insert, through GetMaxId outside the lock. Inside the lock it loads every category whose Sequence is greater than or equal to the requested one, increments each Sequence and updates it. Then it inserts the new row with the requested Sequence. ToList materialises the rows before any update runs, so the shifts never act on a query that is still open.

Example: A, B and C have Ids 1 to 3 and Sequences 1 to 3. Today, Insert("D") gives D Id 4 and Sequence 4, last in GetItems. Update(4, "D", 2) then leaves B and D both at Sequence 2. With the new method, inserting "D" at position 2 gives D Id 4 and Sequence 2, moves B to 3 and C to 4, and GetItems returns A, D, B, C.

Edge cases: a position past the end shifts nothing and just sets the requested Sequence. Gaps left by deletions stay, because only rows at or after the position move. A test should check the resulting order and that the Sequences are unique after an insert in the middle. The header comment describes how categories are placed, so it needs a sentence for the new insert.

@@ -1,7 +1,9 @@
 /*
  * Manages template categories in the TemplateCategory table, and the constructor creates that
  * table when it is missing. Reads return categories ordered by Sequence. Insert places a new
- * category using one number for both Id and Sequence: one above the last row's Id. Update can move
+ * category using one number for both Id and Sequence: one above the last row's Id. InsertAt places
+ * a new category at a chosen Sequence and moves every category at or after it down one place.
+ * Update can move
  * a category by writing a new Sequence, and GetItemBySequence finds the category at a given
  * position. Each database call runs under a lock on the inherited database object.
  */
@@ -116,6 +118,31 @@
             }
         }
 
+        /// <summary>
+        /// Inserts a category at the given Sequence; categories whose Sequence is at or after it
+        /// move down one place so the new category takes that position alone.
+        /// </summary>
+        public void InsertAt(string name, int sequence)
+        {
+            int newId = GetMaxId() + 1;
+            lock (database)
+            {
+                List<TemplateCategory> following = database.Table<TemplateCategory>().Where(x => x.Sequence >= sequence).ToList();
+                foreach (TemplateCategory item in following)
+                {
+                    item.Sequence++;
+                    database.Update(item);
+                }
+
+                database.Insert(new TemplateCategory()
+                {
+                    Id = newId,
+                    Name = name,
+                    Sequence = sequence
+                });
+            }
+        }
+
         public void Update(int id, string name, int sequence)
         {
             // The category must exist, since GetItem returns null for an unknown Id and the
